During free spins the game can only tell how many spins are left and what they have won so far. It cannot show "spin 3 of 15", and once the spins run out nothing remembers which spin paid best, how many paid, or how often more were won. We want a record of each round of free spins, with its position and length, readable until the next round starts or another theme loads. Interested code should be told once when the round is played out. Spins left, winnings, results and existing notifications must stay as they are.

The model holds very little about free spins. `_numFreeSpins` is what is left, `_freeSpinPayout` is the winnings until they are credited, and `_retriggerOnFinalFreeSpin` answers one narrow question about the last spin. Starting a free spin just decrements `_numFreeSpins`, and winning more just adds to it. Once a spin has gone by, its number in the round and its own payout are gone.

A counter cannot rebuild this from outside. Say a paid spin wins 10 free spins and the seventh free spin pays 120 and wins 5 more. Today `_numFreeSpins` goes 10, then 3 as the seventh starts, then 8 once the win is added. Seeing 8, a display cannot tell a round of 10 after two spins from a round of 15 after seven. With the record, seven are played and 8 are left, so the length reads 15, and the best spin is number 7 with 120.

I keep the record in the model because `Spin` is the one place that knows the type of the spin, its settled payout and the free spins it won. The alternative is a listener that counts `OnEndOfSpin`. That event carries no arguments, and each listener would have to work out for itself when a round starts and ends, so two screens could easily disagree.

I store the number of spins played, not the number awarded. The length is then played plus left, worked out on reading. `_numFreeSpins` is a public field, so a theme's mechanics or the machine itself can probably raise it without going through the award code. A stored total would drift in that case, while the sum follows along. Once the round is over the length is just what was played, so a later grant does not stretch a finished round.

A spin is counted when it starts, next to the decrement, so handlers that run during the spin already see the right number. Its payout is taken later, after `OnPostProcessSpinResults`. That event hands the summary object to its handlers, and `DynamicTuningManager` subscribes to it, so a handler may well change the total. Reading the payout earlier could record an amount that differs from the one finally settled.

The payout I record is `_totalPayout` of the spin summary. Bonus game winnings are separate from it, and `DebugGameplayTracker` adds the two together itself. I leave them out of the best spin and say so in its comment, since those winnings are probably not known until the bonus game has been played.

The less obvious part is deciding when a round begins. Hanging it on `_isFreeSpinningOrWonFreeSpins` is tempting, because the award block already uses that flag to clear `_freeSpinPayout`. But the flag is public and is presumably cleared elsewhere, after the win has been presented. If free spins were granted without setting it, a win during such a spin would replace the record and lose the spins already counted. So the record carries its own `_isOver` state and leaves the flag alone.

That gives three ways in. A win on a paid spin always opens a new round. A free spin that starts with no open round opens one, which covers free spins granted some other way. A win on a free or special spin while a round is open counts as a retrigger. The paid case is unconditional because the paid branch is reached only when no special or free spins are left, so a round still open by then was abandoned and must not absorb the new win.

The end needs care as well. It cannot be checked right after the decrement, because the last free spin may win more. In that case `_numFreeSpins` is 0 when the spin starts and 5 after the award, and the round has to go on. I therefore check after `EmitOnEndOfSpin`, which also lets handlers of `OnEndOfSpin` grant spins first.

Special spins are played before free ones, so any still waiting after the last free spin were most likely granted by it. Ending the round there would split it in two if one of them wins more free spins. The round stays open until both counters are at zero, and the special spin that empties them ends it. Special spins do not raise the number played, since they are not free spins of the round.

Everything in `Spin` is settled before the reels land, so the new event arrives before the player sees the last result. `OnEndOfSpin` already has that timing and its comment says so; I say the same on the new event so nobody opens a banner straight from it. The length likewise includes newly won spins before the reels show them, just as `_numFreeSpins` does today. A display has to wait for the landing in both cases.

For the best spin I use a strict comparison, so the first of equal payouts keeps its place, and a spin that pays nothing changes neither the best nor the count of winning spins. A round without any win ends with a best spin of 0 and a payout of 0, which a summary screen can tell from a real spin because numbering starts at 1.

Loading a theme drops the record without raising the event, because the round was not played out. If free spins are still left at that point, the next one opens a fresh record, and until then the length is simply `_numFreeSpins`. The existing fields are written exactly where they were, with the same values, and `OnEndOfSpin` still fires once per `Spin`. The outside can read the record but only the model can replace it.

A test should pin down the example above: 10 won, 5 more on the seventh, a length of 15, one retrigger of 5 spins, and a single end event after the fifteenth. It should also cover a retrigger on the very last free spin, which must not end the round, a special spin granted during the last free spin, which must delay the end, and a paid win after a finished round, which must begin again at 0 played. A last case should check that a handler lowering the summary's payout is reflected in the best spin.

@@ -15,6 +15,60 @@
     }
 
     /// <summary>
+    /// The record of one round of free spins, from the spin that won them until none are left.
+    /// </summary>
+    public class FreeSpinRound
+    {
+        /// <summary>
+        /// The free spins started so far: the number of the current one in the round.
+        /// </summary>
+        public int _spinsPlayed;
+
+        /// <summary>
+        /// The free spins that paid anything.
+        /// </summary>
+        public int _winningSpins;
+
+        /// <summary>
+        /// How often more free spins were won during the round, and how many in all.
+        /// </summary>
+        public int _retriggers;
+        public int _retriggeredSpins;
+
+        /// <summary>
+        /// The number of the free spin that paid most, the first of equals; 0 while none has paid.
+        /// </summary>
+        public int _bestSpin;
+
+        /// <summary>
+        /// What the best free spin paid, without any bonus game winnings.
+        /// </summary>
+        public double _bestSpinPayout;
+
+        /// <summary>
+        /// The round is played out; the record stays until the next round.
+        /// </summary>
+        public bool _isOver;
+
+        /// <summary>
+        /// Notes what the current free spin paid.
+        /// </summary>
+        public void AddPayout(double payout)
+        {
+            if (payout <= 0d)
+            {
+                return;
+            }
+            _winningSpins++;
+            if (payout > _bestSpinPayout)
+            {
+                _bestSpin = _spinsPlayed;
+                _bestSpinPayout = payout;
+            }
+        }
+    }
+
+    /// <summary>
     /// Raised while a theme loads, before its custom mechanics are set up.
     /// </summary>
     public event Action<SlotMachineThemeConfig> BeforeLoadingCustomMechanics;
@@ -25,6 +79,12 @@
     /// bonus meter's trigger sets the bonus game it wins here).
     /// </summary>
     public event Action OnEndOfSpin;
+
+    /// <summary>
+    /// Raised once when a round of free spins is played out, after OnEndOfSpin of its last
+    /// spin and so before that spin's reels land.
+    /// </summary>
+    public event Action<FreeSpinRound> OnFreeSpinRoundEnded;
 
     /// <summary>
     /// A special (mystery) symbol comes off a reel strip: the theme's mechanics may replace it.
@@ -84,6 +144,28 @@
     /// What the free spins won so far, credited when they end.
     /// </summary>
     public double _freeSpinPayout;
+
+    /// <summary>
+    /// The current round of free spins, or the last one until another starts; null before the
+    /// theme's first.
+    /// </summary>
+    public FreeSpinRound _freeSpinRound { get; private set; }
+
+    /// <summary>
+    /// The length of the round of free spins: those played and, until it is over, those left.
+    /// </summary>
+    public int _freeSpinRoundLength
+    {
+        get
+        {
+            if (_freeSpinRound == null)
+            {
+                return _numFreeSpins;
+            }
+            return _freeSpinRound._isOver ? _freeSpinRound._spinsPlayed : _freeSpinRound._spinsPlayed + _numFreeSpins;
+        }
+    }
+
     public int _numSpecialSpins;
     public bool _inReelEditMode;
 
@@ -111,6 +193,7 @@
             mechanics.Unload();
         }
         _theme = theme;
+        _freeSpinRound = null;
         _reelsConfig = theme._reelsConfig;
         _symbolCollectionManagerModel.Load(theme);
         _resolver.LoadPaylines(GameLoadingManager.instance._defaultPaylineFile);
@@ -219,6 +302,41 @@
         }
     }
 
+    bool IsFreeSpinRoundOpen()
+    {
+        return _freeSpinRound != null && !_freeSpinRound._isOver;
+    }
+
+    /// <summary>
+    /// Free spins won by a paid spin start a new round; those won during a round prolong it.
+    /// </summary>
+    void AddFreeSpinsToRound(int freeSpins)
+    {
+        if (_spinType == SpinType.Paid || !IsFreeSpinRoundOpen())
+        {
+            _freeSpinRound = new FreeSpinRound();
+            return;
+        }
+        _freeSpinRound._retriggers++;
+        _freeSpinRound._retriggeredSpins += freeSpins;
+    }
+
+    /// <summary>
+    /// Ends the round once no free spins are left, nor special spins that may still win more.
+    /// </summary>
+    void EndFreeSpinRoundIfPlayedOut()
+    {
+        if (_spinType == SpinType.Paid || !IsFreeSpinRoundOpen() || _numFreeSpins > 0 || _numSpecialSpins > 0)
+        {
+            return;
+        }
+        _freeSpinRound._isOver = true;
+        if (OnFreeSpinRoundEnded != null)
+        {
+            OnFreeSpinRoundEnded(_freeSpinRound);
+        }
+    }
+
     public T GetCustomMechanics<T>() where T : CustomMechanics
     {
         foreach (CustomMechanics mechanics in _customMechanics)
@@ -247,6 +365,12 @@
         {
             _spinType = SpinType.FreeSpin;
             _numFreeSpins--;
+            // Free spins granted without a win on the board have no round yet.
+            if (!IsFreeSpinRoundOpen())
+            {
+                _freeSpinRound = new FreeSpinRound();
+            }
+            _freeSpinRound._spinsPlayed++;
         }
         else
         {
@@ -295,6 +419,11 @@
             OnPostProcessSpinResults(_currentPaylineResults, _currentSpinResultSummary, board);
         }
 
+        if (_spinType == SpinType.FreeSpin)
+        {
+            _freeSpinRound.AddPayout(_currentSpinResultSummary._totalPayout);
+        }
+
         // Free spins won join those left; new free spins start their winnings from nothing.
         if (_currentSpinResultSummary._freeSpins > 0)
         {
@@ -305,9 +434,11 @@
             }
             _isFreeSpinningOrWonFreeSpins = true;
             _numFreeSpins += _currentSpinResultSummary._freeSpins;
+            AddFreeSpinsToRound(_currentSpinResultSummary._freeSpins);
         }
 
         EmitOnEndOfSpin();
+        EndFreeSpinRoundIfPlayedOut();
     }
 
     /// <summary>
